The PVP battle tests cover each mode along only one path. The plunder is only ever won. Revenge and suppress are only ever refused at their begin. The revolt is only ever won. Only the revenge sees a failed match.

A regression in the failed-match handling of the plunder, suppress or revolt would go unnoticed. So would a won revenge that never scores, or a refused begin that still loads the battle scene.

Each mode should be covered end to end: the match failing with the server's message, the begin refused without entering the battle, and a fresh match won and scored.

The preparation helper `Prepare` opens the battle screen for any mode. The plunder goes through the main city's button, and the other modes go through `GameData.Invade.EnterBattle` on uid 7. The `Attack` helper then takes a matched opponent through the begin request with a chosen result.

Two facts play battles with these helpers today. The first plays a plunder to a won score and the reward cards. The second chains revenge, suppress and revolt in one long run, where revenge and suppress are refused with Message 50 and only the revolt is played. Only the revenge match is ever failed, using an inline reply of result 0 followed by Message 923 in 10 bits. It checks that the Message shows and no `GUIFindOpponet` opens.

That leaves clear holes. A plunder, suppress or revolt match that fails is never exercised. Suppress and revenge are never won, so nobody checks that their score goes out under the match state and comes back through the score reply. A refused begin is only checked for its Message id. Nothing checks that it keeps the game out of `GameLevel_Invade`.

I want every mode to walk three steps. First, a failed match shows the server's message. Second, the next match is attacked but refused, and no battle loads. Third, a freshly prepared match is attacked, begins, is won by the pointer, and scores. Each step should use the op that mode actually sends.

The first thing the code suggests is to copy the revenge test's inline failure block and the plunder test's play-and-score block into each new case. That would spread the same six or seven lines across five places. Instead I lift them into small helpers next to the reply builders they belong with, and have the existing tests call them too.

`FailMatch(op)` sends result 0 with Message 923 in 10 bits and asserts 923 and no opponent screen. It also zeroes `GameData.Message._MessageID` first, the way `Attack` already does. That way a stale 923 from an earlier step cannot pass the check.

`Win(scoreOp)` plays by the pointer until `CW_PVP` with the score op has gone out. It asserts the fight was won, sends `Score(scoreOp)` and checks that the opponent's name, Caocao, was read.

Which score op to use for each mode follows from what `Attack` already asserts. After a match, `GameData.Invade.GetMatchState()` equals the match op plus one, and the plunder test's comments say the score goes out with the match state as op. So for any mode the score op is its match op plus one. For the plunder that is `OP_LOOT_MATCH + 1`, which the plunder test names as 18 and writes as `OP_LOOT_SCORE`. For the revolt it is the 66 the revolt comment gives as `OP_REVOLT_SCORE`.

This lets me win a revenge or a suppress without naming a score constant. The `Score` builder takes the op as a parameter, and the revolt test already shows that a mode's score reply comes back under its own op.

Asking for the match differs by mode. The plunder's screen asks through `m_SearchAction`, and the others through `m_BattleAction`. I write the button choice as an if/else rather than a conditional expression, so the two fields need not share a type. The match and begin op per mode go through two small mappings: plunder to `OP_LOOT_MATCH`/`OP_LOOT`, suppress to `OP_SUPPRESS_MATCH`/`OP_SUPPRESS`, revolt to `OP_REVOLT_MATCH`/`OP_REVOLT`.

I write these as conditionals on `GDInvade.mode*` rather than as attribute data for a theory. The mode values may not be compile-time constants, and three small facts sharing one method read just as well.

Revenge cannot go through `Prepare`, because it is opened from a defence report's revenge button in the mail. I lift those five lines of the revenge test into a helper that returns the battle screen. The old test and a new revenge-win fact can then share it.

The refusal check belongs in `Attack` itself. When the result is 0, it runs the engine for ten 0.1-second frames, the second the plunder test allows for the scene to load, and asserts the current level is not `GameLevel_Invade`.

This sharpens every existing refusal as well, and drops no check. The revenge and suppress refusals in the chained test gain the assertion. That test then goes on to prepare afresh through `Blacklist` and `Prepare`, so one extra second of frames there does it no harm.

For a concrete walk, take the suppress case. `Prepare(modeSuppress)` opens the screen. `m_BattleAction` sends `CW_PVP OP_SUPPRESS_MATCH`, and the failure reply leaves `_MessageID` at 923 with no opponent. The same button asks again. `Attack(OP_SUPPRESS_MATCH, OP_SUPPRESS, 0)` asserts match state `OP_SUPPRESS_MATCH + 1`, sees Message 50, and now also sees no invade level a second later.

A fresh `Prepare` and `Attack` with result 1 leaves `_MessageID` at 0. Then `Win(OP_SUPPRESS_MATCH + 1)` plays until that op leaves, asserts the win and reads Caocao from the score. Today none of this suppress path past the refusal is run at all.

For the plunder the same walk ends on the report showing "500" in `GoldValue`, as the first plunder test already checks. For the revolt it ends on the gold row hidden, matching the existing revolt assertion. For suppress I only require that a `GUIBattleReport` exists. Nothing in these lines says what suppress's gold row should do, and I will not guess.

A few edges matter. After a failed match the preparation screen must still be there, because the next request is asked from the same `battle`. The revenge test already relies on this with its second click of `m_BattleAction`, so I rely on it the same way.

After a refused begin I do not reuse the opponent screen. I prepare again instead, as the chained test does when it moves from revenge to suppress. That avoids depending on whether a refusal closes `GUIFindOpponet`.

The revolt now also asserts `getWin()` inside `Win`, which the revolt test did not check before. Its fight is the same no-defender fight as the plunder's, so it should hold. This only tightens the test.

The existing tests keep their shape. The plunder test's play-and-score four lines become one `Win(GDInvade.OP_LOOT_SCORE)`. The revenge test's setup and failure block become `Revenge()` and `FailMatch`, and the revolt's score becomes `Win(GDInvade.OP_REVOLT_SCORE)`. Their remaining assertions on the report, the cards, the blacklist requests and the revolt's hidden gold row stay as they are. Every new fact ends with `NoErrors()` like the others.

@@ -27,6 +27,32 @@
 		return (GUIBattle)Object.FindObjectOfType(typeof(GUIBattle));
 	}
 
+	// The op a prepared mode asks its match with: the plunder's, the suppress' or the revolt's.
+	static int MatchOp(int mode)
+	{
+		if (mode == GDInvade.modeMatch)
+			return GDInvade.OP_LOOT_MATCH;
+		return mode == GDInvade.modeSuppress ? GDInvade.OP_SUPPRESS_MATCH : GDInvade.OP_REVOLT_MATCH;
+	}
+
+	// The op the matched opponent's attack begins with, for the same modes.
+	static int BeginOp(int mode)
+	{
+		if (mode == GDInvade.modeMatch)
+			return GDInvade.OP_LOOT;
+		return mode == GDInvade.modeSuppress ? GDInvade.OP_SUPPRESS : GDInvade.OP_REVOLT;
+	}
+
+	// The match asked for from a preparation screen: the plunder searches, the other modes go to battle.
+	void AskMatch(GUIBattle battle, int mode)
+	{
+		if (mode == GDInvade.modeMatch)
+			Click(battle.m_SearchAction);
+		else
+			Click(battle.m_BattleAction);
+		Request(Protocol.CW_PVP, MatchOp(mode));
+	}
+
 	// The matched opponent as ResInvadeMatch reads it: "Caocao", 500 gold, 3 formations (SignedInTests.Opponent).
 	NetEvent Match(int op)
 	{
@@ -34,6 +60,18 @@
 		NetEvent evt = Reply(Protocol.WC_PVP_RES, op, 1);
 		Opponent(evt, 7, "Caocao", 500, 3);
 		return evt;
+	}
+
+	// A failed match: result 0 and Message 923 in 10 bits, shown while no opponent opens.
+	void FailMatch(int op)
+	{
+		NetEvent fail = Reply(Protocol.WC_PVP_RES, op, 0);
+		fail.putInt(923, 10);
+		// Reset so that a stale 923 cannot pass for this one.
+		GameData.Message._MessageID = 0;
+		Send(fail);
+		Assert.Equal(923, GameData.Message._MessageID);
+		Assert.Null(Object.FindObjectOfType(typeof(GUIFindOpponet)));
 	}
 
 	// The plunder's score as GSInvadeMission.ResScoreEvent reads it (widths in order, -1 a string): 500 gold from
@@ -77,6 +115,16 @@
 		return evt;
 	}
 
+	// The begun fight played by the pointer until its score goes out with the match state as op; the score's reply
+	// comes back through the same op and is read as a won fight on Caocao.
+	void Win(int scoreOp)
+	{
+		PlayByPointer<GameLevel_Invade>(() => m_Game.Got(Protocol.CW_PVP, scoreOp));
+		Assert.True(GameData.Mission.InvadeMission.getWin());
+		Send(Score(scoreOp));
+		Assert.Equal("Caocao", GameData.Mission.InvadeMission.getPlayerName());
+	}
+
 	[Fact]
 	public void PlunderFindsAnOpponentAttacksHimAndSendsTheScore()
 	{
@@ -107,10 +155,7 @@
 
 		// In each of his formations (no defenders) soldiers are pressed and thrown in and take the city: the won fight's
 		// score goes out with the match state as op (18); the reply opens the report, its plunder shown.
-		PlayByPointer<GameLevel_Invade>(() => m_Game.Got(Protocol.CW_PVP, GDInvade.OP_LOOT_SCORE));
-		Assert.True(GameData.Mission.InvadeMission.getWin());
-		Send(Score(GDInvade.OP_LOOT_SCORE));
-		Assert.Equal("Caocao", GameData.Mission.InvadeMission.getPlayerName());
+		Win(GDInvade.OP_LOOT_SCORE);
 		GUIBattleReport report = (GUIBattleReport)Object.FindObjectOfType(typeof(GUIBattleReport));
 		Assert.Equal("500", Label(report.BattleReport.GetComponentInChildren<GUIReportResource>().GoldTrans.gameObject, "GoldValue"));
 		Assert.False(OnScreen(report.CopyReturn));	// the copy report's return is not this report's
@@ -177,6 +222,17 @@
 		return evt;
 	}
 
+	// The revenge's preparation screen: the defence report's revenge button prepares the battle on Caocao for report 41,
+	// with 10 of arm 101 to send.
+	GUIBattle Revenge()
+	{
+		UserInfo(GDUserInfo.IDX_level, 5, GDUserInfo.IDX_leadership, 20, GDUserInfo.IDX_energy, 10);
+		Send(DefenceReport());
+		Click(Open("GUIMail").GetComponent<GUIMail>().m_MailList.GetChild(0).gameObject, "GUIMain_Mail_UnKnown");
+		SendArms(10);
+		return (GUIBattle)Object.FindObjectOfType(typeof(GUIBattle));
+	}
+
 	// The plunder's blacklist, holding Caocao (7).
 	GUIBlacklist Blacklist()
 	{
@@ -204,28 +260,25 @@
 		GameData.Message._MessageID = 0;
 		Send(begin);
 		Assert.Equal(result == 0 ? 50 : 0, GameData.Message._MessageID);
+		// A refusal loads no battle: a second later the game is still out of scene 500.
+		if (result == 0)
+		{
+			Engine.Run(10, 0.1f);
+			Assert.IsNotType<GameLevel_Invade>(MainProcedure.GetGameLevel());
+		}
 	}
 
 	[Fact]
 	public void RevengeSuppressAndRevoltMatchThenBeginWithTheirOwnOps()
 	{
 		// Revenge from a defence report: its revenge button prepares the battle on Caocao for report 41.
-		UserInfo(GDUserInfo.IDX_level, 5, GDUserInfo.IDX_leadership, 20, GDUserInfo.IDX_energy, 10);
-		Send(DefenceReport());
-		Click(Open("GUIMail").GetComponent<GUIMail>().m_MailList.GetChild(0).gameObject, "GUIMain_Mail_UnKnown");
-		SendArms(10);
-		GUIBattle battle = (GUIBattle)Object.FindObjectOfType(typeof(GUIBattle));
+		GUIBattle battle = Revenge();
 		Click(battle.m_BattleAction);
 		NetEvent revenge = Request(Protocol.CW_PVP, GDInvade.OP_REVENGE_MATCH);
 		// Target uid in 32 bits, type 0 in 4, −1 as the long, then report 41.
 		Assert.Equal(new object[] { 7, 0, -1L, 41 }, new object[] { revenge.getInt(32), revenge.getInt(4), revenge.getLong(), revenge.getInt(32) });
 		// A failed match shows the server's Message and no opponent; the next one is attacked.
-		NetEvent fail = Reply(Protocol.WC_PVP_RES, GDInvade.OP_REVENGE_MATCH, 0);
-		// Message 923 in 10 bits, shown as the match fails.
-		fail.putInt(923, 10);
-		Send(fail);
-		Assert.Equal(923, GameData.Message._MessageID);
-		Assert.Null(Object.FindObjectOfType(typeof(GUIFindOpponet)));
+		FailMatch(GDInvade.OP_REVENGE_MATCH);
 		Click(battle.m_BattleAction);
 		Request(Protocol.CW_PVP, GDInvade.OP_REVENGE_MATCH);
 		// Result 0: the revenge is refused, so only the revolt below goes on to play.
@@ -245,11 +298,66 @@
 
 		// Played by the pointer, the revolt's score (CW_PVP 66) comes back through its own reply op: its report shows no
 		// gold or jade.
-		PlayByPointer<GameLevel_Invade>(() => m_Game.Got(Protocol.CW_PVP, GDInvade.OP_REVOLT_SCORE));
-		Send(Score(GDInvade.OP_REVOLT_SCORE));
-		Assert.Equal("Caocao", GameData.Mission.InvadeMission.getPlayerName());
+		Win(GDInvade.OP_REVOLT_SCORE);
 		// A revolt's report hides the gold row that the plunder's shows.
 		Assert.False(((GUIReportResource)Object.FindObjectOfType(typeof(GUIReportResource))).GoldTrans.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	// A mode prepared as Prepare opens it, along its three paths: the first match fails with the server's Message and
+	// no opponent, the next is refused at its begin and loads no battle, and one prepared afresh is begun, won and
+	// scored under its match state. The report it opens is returned.
+	GUIBattleReport FailRefuseThenWin(int mode)
+	{
+		GUIBattle battle = Prepare(mode);
+		AskMatch(battle, mode);
+		FailMatch(MatchOp(mode));
+		// The preparation screen stays after the failure: its same button asks again.
+		AskMatch(battle, mode);
+		Attack(MatchOp(mode), BeginOp(mode), 0);
+
+		AskMatch(Prepare(mode), mode);
+		Attack(MatchOp(mode), BeginOp(mode), 1);
+		Win(MatchOp(mode) + 1);
+		GUIBattleReport report = (GUIBattleReport)Object.FindObjectOfType(typeof(GUIBattleReport));
+		Assert.NotNull(report);
+		return report;
+	}
+
+	[Fact]
+	public void PlunderMatchFailsThenIsRefusedThenIsWon()
+	{
+		GUIBattleReport report = FailRefuseThenWin(GDInvade.modeMatch);
+		// The plunder's report shows the gold taken from Caocao.
+		Assert.Equal("500", Label(report.BattleReport.GetComponentInChildren<GUIReportResource>().GoldTrans.gameObject, "GoldValue"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SuppressMatchFailsThenIsRefusedThenIsWon()
+	{
+		FailRefuseThenWin(GDInvade.modeSuppress);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RevoltMatchFailsThenIsRefusedThenIsWon()
+	{
+		FailRefuseThenWin(GDInvade.modeRevolt);
+		// As in the chained run, the revolt's report hides the gold row.
+		Assert.False(((GUIReportResource)Object.FindObjectOfType(typeof(GUIReportResource))).GoldTrans.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RevengeFromADefenceReportIsWonAndScored()
+	{
+		// The revenge begins (result 1), so scene 500 is entered and the fight is played to its score.
+		Click(Revenge().m_BattleAction);
+		Request(Protocol.CW_PVP, GDInvade.OP_REVENGE_MATCH);
+		Attack(GDInvade.OP_REVENGE_MATCH, GDInvade.OP_REVENGE, 1);
+		Win(GDInvade.OP_REVENGE_MATCH + 1);
+		Assert.NotNull(Object.FindObjectOfType(typeof(GUIBattleReport)));
 		NoErrors();
 	}
 
